The asset manager tests only tidy up after themselves when every check passes. If a check fails partway, the rest of the method is skipped, so Lua globals, loaded panels and models, the town scene's objects and the scene progress callback stay behind for whichever test runs next. One real failure can then surface as several confusing ones. Whatever a test set or created should be cleaned up however the test ends, including the render texture, which is never destroyed today. All existing checks must stay, and the cleanup itself should be covered by a test.

The opening comment of this class promises that each test clears the Lua globals it set and destroys the objects it created. The present code keeps that promise only on the happy path. In every test that sets globals, the clearing stands as the last statements of the method, below the assertions. An assertion that fails throws, and everything below it is skipped.

The tests share one Lua state and one manager, so what is skipped matters. A leftover global such as AmGot or AmErrors survives into the next test, and so does a panel parented under the UI root. The worst leftover is the scene progress callback. It is installed on the manager itself, and if it is not removed, a scene load in some other test keeps calling into a Lua function that belongs to a test that has already ended.

One part already handles this properly. The delay of three frames is set just before a try block and put back to 0 in its finally. That protects the delay and nothing else. If the check after two frames finds AmGot.later already filled, the finally resets the delay, but the loop that destroys window, knight, quick and later never runs, and neither does the line that sets AmGot to nil. After the change that same failure still resets the delay, and it also destroys the objects and clears the table.

The scene test makes a second example. Suppose the progress table came back as 0.0, 0.5, 1.0 where the check expects 0.0 and 1.0. Today the method stops at that assertion: the callback stays installed, AmTown stays in the scene, and AmScene still holds "AmTown". With the new code the callback goes first, then AmProgress and AmScene become nil, then AmTown is destroyed, and AmLeft is destroyed as well if the scene load has not already done so.

The obvious way to fix this is to wrap each body in try and finally, as the delay does. I decide against it. It would indent nearly every line of four tests, and the finally blocks would need to know how far each body got, because a name assigned late may hold nothing yet. xUnit already offers a better hook: it builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. So the class implements IDisposable and keeps a stack of steps to undo.

A stack suits this because the order of cleanup matters. The objects loaded in the pool test are reached through AmGot, so they have to be looked up before AmGot becomes nil. Registering the clearing first and the destruction second gives exactly that order when the steps come off in reverse. The scene test uses the same property from the other side: the step that removes the progress callback is registered last, so it runs before the table it writes into disappears.

Registration also has to happen before the thing it covers can go wrong. In the pool test I therefore split the creation of the empty AmGot table out of the larger chunk. The table exists before any lookup of AmGot.window can be made, even if the first load call raises. The chunk then starts directly with the bundle load and is otherwise unchanged, so the calls it makes and their order are as before.

Objects are registered as a lookup and not as a value. Several of them do not exist yet when the test starts: the camera arrives through a callback, and AmTown exists only after the scene load. Resolving them at the end picks up whatever arrived and skips whatever did not. The null check uses Unity's own comparison, so it also skips an object that something else has destroyed, which is the normal fate of AmLeft when the scene test passes.

The camera test gains one thing beyond ordering. It creates a 256 by 256 render texture and today only destroys the panel, so the texture outlives even a passing run and the promise in the header is not quite true. I register the texture first, which means it goes after AmCam and the panel, and no camera of this test is asked to go on drawing into a texture that was destroyed ahead of it. Destroying AmCam separately from the panel matters when the parent check fails, since the camera may then sit somewhere else.

Cleanup steps can throw too, and a plain loop would stop at the first one and leave the rest undone, which is the same weakness one level up. Dispose therefore pops one step, runs it, and calls itself from a finally block. The remaining steps run and the exception still reaches xUnit, so a broken step is not hidden. The depth of that recursion is the number of steps in one test, which is a handful.

There is a limit I accept. If a load answers only after its test has ended, its callback writes into a table that is now nil and raises an error in Lua, where the stale table would have taken the value silently. That needs a load that is still pending when the test gives up, so it is probably rare, and the resulting error names the table involved. The UI root and the model pools also stay, as they do now. The header should say so, because the old sentence claimed more than the tests do.

The cleanup deserves a test of its own, since nothing would otherwise notice if it stopped working: the other tests pass either way. The new case creates a second instance of the class, registers a few steps on it and disposes it by hand, which is what xUnit does after a test that stopped halfway. It places one object in a C# variable and another in the global AmHeld, and registers a lookup of AmMissing, which nothing ever sets.

Among those steps it puts one that throws InvalidOperationException. With the steps undone in reverse, the missing lookup runs first and finds null, then the throwing step runs, and then both objects and the global still have to go. The case expects the exception to come out of Dispose, and after one frame expects both objects to compare equal to null and AmHeld to read as null. A plain loop in Dispose would fail it, since both objects would still be alive. The frame is there because Unity's Destroy takes effect at the end of a frame, not at the call.

Two compile details need care. Importing the whole System namespace would make Object ambiguous with the Unity type this class uses throughout, so I write System.IDisposable, System.Action and System.Func in full and import only System.Collections.Generic for the stack. Nothing about the existing checks moves: each assertion keeps its expected value and its place, and the delay still covers the same Load_v2 call with two frames, then one more. Only the moment of tidying changes, from the last lines of the method to just after it.

@@ -3,9 +3,11 @@
  * am as the Lua handle to the manager. The tests cover the UI root hierarchy and screen values,
  * and loading bundles, panels and pooled models with callbacks. They also cover delayed loads,
  * loading a scene with progress, UI render cameras aimed at a render texture, and the error text
- * that callbacks receive. Each test clears the Lua globals it set and destroys the objects it
- * created.
+ * that callbacks receive. Each test registers the Lua globals and objects it is about to make, and
+ * Dispose gets rid of them when the test ends, whether it passed or not. The UI root and the model
+ * pools stay.
  */
+using System.Collections.Generic;
 using RalraTo;
 using RalraTo.Manager;
 using UnityEngine;
@@ -13,8 +15,44 @@
 using static TestBundles;
 
 [Collection("Game")]
-public class AssetManagerTests
+public class AssetManagerTests : System.IDisposable
 {
+    // What is left to undo when the test ends, last registered first.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
+    // xUnit calls this after every test, failed or not. A step that throws does not keep the rest
+    // from running.
+    public void Dispose()
+    {
+        if (undo.Count == 0)
+            return;
+        try
+        {
+            undo.Pop()();
+        }
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    void ClearLater(params string[] globals)
+    {
+        foreach (string name in globals)
+            undo.Push(() => Lua.DoString(name + " = nil"));
+    }
+
+    // Looks the object up only when the test ends, and skips one that never came or is gone.
+    void DestroyLater(System.Func<Object> find)
+    {
+        undo.Push(() =>
+        {
+            Object found = find();
+            if (found != null)
+                Object.Destroy(found);
+        });
+    }
+
     [Fact]
     public void LuaCreatesTheUIRootsAndReadsTheScreenValues()
     {
@@ -46,8 +84,12 @@
         // One bundle holds three prefabs, and the loads below ask for it in mixed case and in
         // lower case alike.
         Write("test/am.ab", "AmKnight.prefab", Prefab("AmKnight"), "AmWindow.prefab", Prefab("AmWindow"), "AmArcher.prefab", Prefab("AmArcher"));
-        Run(@"AmGot = {}
-            am:LoadAssetbundle('Test/AM', function(ab) AmGot.ab = ab end)
+        // The objects are looked up in AmGot, so it is registered first and cleared last.
+        ClearLater("AmGot");
+        Lua.DoString("AmGot = {}");
+        foreach (string key in new[] { "window", "knight", "quick", "later" })
+            DestroyLater(() => Lua["AmGot." + key] as GameObject);
+        Run(@"am:LoadAssetbundle('Test/AM', function(ab) AmGot.ab = ab end)
             am:Load(1, 'test/am', 'AmWindow', function(go) AmGot.window = go end)
             am:Load(0, 'test/am', 'AmKnight', function(go) AmGot.knight = go end)");
         // The test waits only for the knight, which is queued last, and expects the bundle and
@@ -73,25 +115,15 @@
         Assert.Equal(new object[] { true, true, false }, r[1..]);
 
         // With a delay of three frames, Load_v2 holds its callback back: nothing after two frames,
-        // and the panel on the third. The delay is reset to 0 in finally so later tests load at
-        // once.
+        // and the panel on the third. The delay goes back to 0 when the test ends so later tests
+        // load at once.
+        undo.Push(() => QualityManager.Instance.SetDelayLoadFrameCount(0));
         QualityManager.Instance.SetDelayLoadFrameCount(3);
-        try
-        {
-            Run("am:Load_v2(1, 'test/am', 'AmWindow', function(go) AmGot.later = go end)");
-            GameFixture.Frames(2);
-            Assert.Null(Lua["AmGot.later"]);
-            GameFixture.Frames(1);
-            Assert.NotNull(Lua["AmGot.later"]);
-        }
-        finally
-        {
-            QualityManager.Instance.SetDelayLoadFrameCount(0);
-        }
-
-        foreach (string key in new[] { "window", "knight", "quick", "later" })
-            Object.Destroy((GameObject)Lua["AmGot." + key]);
-        Lua.DoString("AmGot = nil");
+        Run("am:Load_v2(1, 'test/am', 'AmWindow', function(go) AmGot.later = go end)");
+        GameFixture.Frames(2);
+        Assert.Null(Lua["AmGot.later"]);
+        GameFixture.Frames(1);
+        Assert.NotNull(Lua["AmGot.later"]);
     }
 
     [Fact]
@@ -101,6 +133,12 @@
         // the load.
         Write("test/town.ab", "AmTown.prefab", Prefab("AmTown", Prefab("texiao")));
         var left = new GameObject("AmLeft");
+        DestroyLater(() => left);
+        DestroyLater(() => GameObject.Find("AmTown"));
+        ClearLater("AmScene", "AmProgress");
+        // Registered last and so undone first: the progress callback is gone before the table it
+        // writes into.
+        undo.Push(() => Assets.SetLoadingSceneCallback(null));
         Run(@"AmProgress = {}
             am:SetLoadingSceneCallback(function(p) AmProgress[#AmProgress + 1] = p end)
             am:LoadAssetbundle('test/town', function(ab) am:AsyncLoadScene('AmTown', function(name) AmScene = name end) end)");
@@ -111,11 +149,6 @@
         Assert.Equal(new object[] { 0.0, 1.0 }, ((LuaInterface.LuaTable)Lua["AmProgress"]).ToArray());
         Assert.NotNull(GameObject.Find("AmTown/texiao"));
         Assert.True(left == null);
-        // The progress callback is cleared so later scene loads do not write into the table this
-        // test removes.
-        Assets.SetLoadingSceneCallback(null);
-        Object.Destroy(GameObject.Find("AmTown"));
-        Lua.DoString("AmScene = nil AmProgress = nil");
     }
 
     [Fact]
@@ -124,6 +157,11 @@
         Write("test/cam.ab", "AmShowCam.prefab", "{\"name\": \"AmShowCam\", \"components\": [{\"type\": \"Camera\"}]}");
         var panel = new GameObject("AmPanel");
         var texture = new RenderTexture(256, 256, 16);
+        ClearLater("AmPanel", "AmTexture", "AmCam");
+        // The texture is registered first so that it goes after the cameras drawing into it.
+        DestroyLater(() => texture);
+        DestroyLater(() => panel);
+        DestroyLater(() => Lua["AmCam"] as GameObject);
         Lua["AmPanel"] = panel;
         Lua["AmTexture"] = texture;
         // Both calls are expected to give a camera under the panel that draws into the texture.
@@ -138,13 +176,12 @@
             Assert.Same(texture, cam.GetComponent<Camera>().targetTexture);
         }
         Assert.Equal(500f, ((GameObject)Lua["AmCam"]).transform.localPosition.x);
-        Object.Destroy(panel);
-        Lua.DoString("AmPanel = nil AmTexture = nil AmCam = nil");
     }
 
     [Fact]
     public void AMissingBundleOrAssetReachesTheLuaCallbackAsAnError()
     {
+        ClearLater("AmErrors");
         object[] r = Run(@"AmErrors = {}
             local function keep(k) return function(o, err) AmErrors[k] = tostring(o) .. ' ' .. err end end
             am:LoadAssetbundle('test/none', keep('bundle'))
@@ -161,6 +198,27 @@
         Assert.Equal("nil no asset AmNoPanel in ui/messagebox.ab", Lua["AmErrors.panel"]);
         // LoadModel2 raises a Lua error for a missing bundle, so pcall returns false.
         Assert.Equal(false, r[0]);
-        Lua.DoString("AmErrors = nil");
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayLeavesNoGlobalsOrObjects()
+    {
+        var made = new GameObject("AmMade");
+        var held = new GameObject("AmHeld");
+        // A second instance plays the test that stopped. Nothing ever sets AmMissing, as with a
+        // load that did not answer, and one step throws before the objects and the global are done.
+        var test = new AssetManagerTests();
+        test.ClearLater("AmHeld");
+        test.DestroyLater(() => made);
+        test.DestroyLater(() => Lua["AmHeld"] as GameObject);
+        test.undo.Push(() => throw new System.InvalidOperationException("stuck"));
+        test.DestroyLater(() => Lua["AmMissing"] as GameObject);
+        Lua["AmHeld"] = held;
+        Assert.Throws<System.InvalidOperationException>(() => test.Dispose());
+        // Destroy takes effect at the end of the frame.
+        GameFixture.Frames(1);
+        Assert.True(made == null);
+        Assert.True(held == null);
+        Assert.Null(Lua["AmHeld"]);
     }
 }
